On the limit-up and rarity-up screen, the coin cost looks the same whether or not the player can pay it, so nothing at the cost itself explains why the upgrade is refused. Make an unaffordable cost stand out, adjustable by designers, and leave an affordable one unchanged.

SetCard compares the owned coins with cardEvolution.Coin, but the result goes straight into the shared enough flag. Once it is folded in there, a coin shortage can no longer be told apart from any other reason for enough being false, and _coinNumber never reflects it. The player sees a plain price and has to compare it with their balance to work out what is missing.

The comparison already exists at the right spot, so I keep its result in a local, use it for enough exactly as before, and let it also pick the color of _coinNumber. A separate message text for the short case would be another route, but it needs new message data, whereas a color needs only a serialized field. That field starts as red, so an existing layout that has no value for it should still get a sensible one, and designers can change it in the inspector.

The normal color should be whatever the layout gives the label, not a constant of mine. I read it from _coinNumber the first time SetCard runs, before anything is overwritten, and keep it. Reading it on every call would be wrong: after a short card the label is already red, and red would then be taken as normal. Restoring it matters because SetCard is called for both Type.LimitUp and Type.RarityUp, and one control may well be set more than once. One thing to check is that GetPriceMessage returns no color tags of its own, since those would win over the label color.

Take a cost of 5000. With 3000 coins owned, enough becomes false today and the label keeps its color; afterwards enough is still false and the label turns red. With exactly 5000 owned, the comparison 5000 < 5000 is false, so the coins suffice and the label keeps its layout color both before and after. A test should pin down that boundary, plus a short card followed by an affordable one on the same control, where the layout color must come back.

@@ -45,6 +45,16 @@
         [SerializeField]
         private Text _coinNumber;
 
+        /// <summary>Color of the coin cost while the player owns fewer coins than needed.</summary>
+        [SerializeField]
+        private Color _coinLackColor = Color.red;
+
+        /// <summary>
+        /// The color the layout gives the coin cost, remembered by the first SetCard so that it
+        /// can be restored after a shortage.
+        /// </summary>
+        private Color? _coinEnoughColor;
+
         [SerializeField]
         private ItemIconControl[] _materialItem;
 
@@ -155,7 +165,15 @@
             }
 
             // As in the skill screen, owning exactly the needed coins is enough.
-            enough = enough && !(PlayerStatus.current.coin.Value < cardEvolution.Coin);
+            var hasCoin = !(PlayerStatus.current.coin.Value < cardEvolution.Coin);
+            enough = enough && hasCoin;
+
+            // The layout color is read only once, because a later call may find the lack color.
+            if (_coinEnoughColor == null)
+            {
+                _coinEnoughColor = _coinNumber.color;
+            }
+            _coinNumber.color = hasCoin ? _coinEnoughColor.Value : _coinLackColor;
 
             switch (type)
             {
